The start figure and arrow head of this symbol mostly ignore the ratio given when its graph parts are built. The figure is always held between 20 and 40, and the head is 4 on short lines and 13 on long ones; only the middle range of line lengths follows the ratio. At a ratio other than 1 the symbol's proportions therefore shift with line length. Let callers choose, per symbol, to have these fixed sizes follow the ratio too. It must be off unless asked for, so current drawings stay as they are, and symbols saved earlier must still load.

The ratio passed to GetGraphParts reaches the symbol unevenly. The start figure takes its scale from dblenth, the screen distance between the start and ptMiddle, and that is clamped to the bare numbers 20 and 40. The arrow head starts as d1 * ratio / 100, but the branches for d1 below 400 and above 1000 overwrite that with 4 and 13. So the ratio only survives in the head when d1 lies from 400 to 1000.

Concrete values show the effect. At ratio 2, a line with d1 300 gets a head of 4, one with d1 600 gets 12, and one with d1 1200 gets 13. The first and last are exactly what ratio 1 gives, while the middle one has doubled. A start distance of 12 gives a figure scale of 20 whatever the ratio is. The cause is simply that these constants were written as absolute sizes.

I don't want to correct this unconditionally. Anyone drawing at a ratio other than 1 today gets a known picture, and changing it silently would alter existing drawings. A boolean property on the symbol, false by default, keeps the choice with the caller. The symbol control creates the object with a plain new ArmyProperty(), and that keeps compiling and keeps producing today's sizes, because the property starts out false.

With the property on, I multiply the fixed sizes by one factor, sizeScale, computed just before the clamp and used again for the head. The alternative of multiplying dblenth itself after the clamp is tempting, but it would also enlarge a distance already measured in screen coordinates, which probably follows the display transformation already. Scaling only the limits leaves a distance inside the range alone. The middle head branch needs no factor either, since its size already contains ratio; applying sizeScale there would count it twice.

With the option on at ratio 2, the limits become 40 and 80: a distance of 12 gives 40 instead of 20, and a distance of 55 stays 55 instead of dropping to 40. The heads for d1 300, 600 and 1200 become 8, 12 and 26, so all three are twice their ratio 1 values. At ratio 0.5 the limits are 10 and 20, and a line with d1 2000 gets a head of 6.5 rather than 13. The back angle is a function of d1 alone and stays as it is, and so do the 400 and 1000 thresholds, because they classify line length rather than symbol size.

A ratio of zero or less needs care. Multiplying by it would collapse both limits to zero or turn them negative, and the figure would degenerate. In that case sizeScale falls back to 1, so the fixed sizes are the same as with the option off. The middle branch still uses ratio directly, as it does now, and I leave that alone since it is not part of this need.

The class is marked Serializable, so a new field touches saved symbols. A formatter that insists on every field could refuse older data, so I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. A symbol stored without the value then comes back with false, which is precisely today's behaviour. That is also why the flag is phrased so that false means the old sizes: a missing field does not run the initializer and gets the type's default. Whether the symbol panel should offer the setting to users is a separate question that still has to be checked.

Tests should pin the default first: with the option off, the parts at ratio 2 must match what they are now for a short, a middle and a long line. With it on, they should check the figure's extent for a start distance below, inside and above the scaled limits, and the head on both sides of 400 and 1000. Ratio 1 should give the same parts whether the option is on or off, and ratio 0 should leave the figure at its ordinary size. One more case should load a symbol serialized without the field and find the option false.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -22,6 +23,27 @@
     [Serializable]
     public class ArmyProperty : BaseProperty
     {
+        // OptionalField lets symbols that were saved without this value still load; they get false.
+        [OptionalField]
+        private bool scaleSymbolWithRatio = false;
+
+        /// <summary>
+        /// When true, the size limits of the start figure and the fixed sizes of the arrow head are
+        /// multiplied by the ratio passed to GetGraphParts. When false, the default, those sizes
+        /// are the same at every ratio. A ratio of zero or less counts as 1 for these sizes.
+        /// </summary>
+        public bool ScaleSymbolWithRatio
+        {
+            get
+            {
+                return scaleSymbolWithRatio;
+            }
+            set
+            {
+                scaleSymbolWithRatio = value;
+            }
+        }
+
         public override int MaxPointCount
         {
             get
@@ -174,15 +196,19 @@
             Point subPoint = new Point(x1, y1);
             //由三点求距离
             double dblenth = Math.Sqrt((double)(ptMiddle.X - x1) * (ptMiddle.X - x1) + (ptMiddle.Y - y1) * (ptMiddle.Y - y1));
-            // The start-to-ptMiddle screen distance becomes the figure's scale, clamped to 20..40.
-            // A distance of 12 becomes 20 and 55 becomes 40.
-            if (dblenth < 20)
-            {
-                dblenth = 20;
-            }
-            else if (dblenth > 40)
-            {
-                dblenth = 40;
+            // The start-to-ptMiddle screen distance becomes the figure's scale, clamped to 20..40
+            // times sizeScale. At sizeScale 1 a distance of 12 becomes 20 and 55 becomes 40; at
+            // sizeScale 2 the limits are 40..80, so 12 becomes 40 and 55 stays 55.
+            double sizeScale = scaleSymbolWithRatio && ratio > 0 ? ratio : 1.0;
+            double minLength = 20 * sizeScale;
+            double maxLength = 40 * sizeScale;
+            if (dblenth < minLength)
+            {
+                dblenth = minLength;
+            }
+            else if (dblenth > maxLength)
+            {
+                dblenth = maxLength;
             }
 
 
@@ -275,19 +301,20 @@
             dblarrowSize = d1 * ratio / 100;
             dbBackAngle = 0;
             
-            // Head size and back angle depend on d1. Below 400 the size is 4 and the back angle 1
-            // - 12/d1 (d1 300 gives 0.96). Above 1000 they are 13 and 1 - 40/d1 (d1 2000 gives
-            // 0.98). In between the back angle is 0.97 and the size is d1 * ratio / 100 from the
-            // line above (d1 600 at ratio 1 gives 6).
+            // Head size and back angle depend on d1. Below 400 the size is 4 * sizeScale and the
+            // back angle 1 - 12/d1 (d1 300 gives 0.96). Above 1000 they are 13 * sizeScale and
+            // 1 - 40/d1 (d1 2000 gives 0.98). In between the back angle is 0.97 and the size is
+            // d1 * ratio / 100 from the line above, which already follows the ratio and so takes
+            // no sizeScale (d1 600 at ratio 1 gives 6).
             if (d1 < 400)
             {
                 dbBackAngle = 1f - (12 / d1);
-                dblarrowSize = 4;
+                dblarrowSize = 4 * sizeScale;
             }
             else if (d1 > 1000)
             {
                 dbBackAngle = 1f - (40 / d1);
-                dblarrowSize = 13;
+                dblarrowSize = 13 * sizeScale;
             }
             else 
                 dbBackAngle = (0.97);
